Let callers edit a wizard's steps in place, and let listeners follow every edit. Today the typed surface only adds at the end and reads by position, so inserting, replacing or removing a given step means going through the untyped list. Listeners hear which step changed but not where, and clearing the collection tells them nothing, so a display can keep showing steps that are gone. Callers need typed insert, replace and remove. Every change, clearing included, should reach listeners with its position. A listener that detaches while a replacement is being reported must not break it.

The collection announces its changes through one event, and the arguments carry two things: the step and whether it was added or deleted. That suffices while steps are only appended. Once something happens in the middle of the list, a listener that keeps its own row of controls, or anything else in step order, cannot tell where to act.

For an Add, a listener can work round this by asking the collection for the step's index. For a Delete it cannot. OnRemoveComplete runs after the element has left the list, so a lookup at that moment returns -1. Take steps A, B and C and remove B. Under the present lines the listener receives B and Delete, and IndexOf( B ) gives -1. With the position in the arguments, it receives B, Delete and 1.

The information is already there. OnSetComplete, OnRemoveComplete and OnInsertComplete all receive an index parameter, pass it to the base method and then leave it out of the arguments. So the right fix is to stop dropping it. I add a readonly Index next to Step and ChangeType, in the same style as those two fields.

The second gap is clearing. The notifications hang on the set, remove and insert hooks, and clearing a CollectionBase goes through none of them; it has its own pair, OnClear and OnClearComplete. With A, B and C in the list, a clear today produces zero notifications, and a panel built from Add events still holds three steps while the collection's count is 0.

I considered a third change type for clearing. The comment above OnSetComplete argues against it: a replacement is deliberately reported as a Delete and an Add so that listeners handle only two kinds of change. A new enum value would break that promise and be silently ignored by any handler that tests only for Add and Delete. Reporting one Delete per step keeps existing handlers meaningful.

By the time OnClearComplete runs, the list is empty, so the steps have to be copied in OnClear while they are still present. I hold the copy in a private field between the two hooks and take it into a local, resetting the field before raising anything. That way no cleared steps are kept alive afterwards, and a handler that adds a step and clears again during the notification gets its own copy without disturbing the outer loop.

The order of those Deletes matters now that they carry positions. If I reported A at 0, B at 1 and C at 2, a listener applying each removal to its own list would remove A, then C, then run off the end. Going from last to first gives C at 2, B at 1 and A at 0, and each position is valid in a mirror at the moment it arrives. The collection itself is already empty throughout, which the comment on the event should say.

On the calling side, the typed surface has Add and a read-only indexer. It is odd that OnSetComplete carefully reports replacements while the indexer offers no way to make one; a caller has to cast to IList first. I add a setter that writes through this.List, so the existing set hook does the reporting. Insert likewise delegates to this.List.Insert and reaches OnInsertComplete. Neither needs notification code of its own, and any checks the list path applies to untyped writes apply to these as well.

For Remove I prefer a bool result to an exception when the step is absent. The untyped list removal on CollectionBase throws in that case, but a caller dropping a step that may have gone already has no fault to handle. The method finds the index and calls RemoveAt on the list, so a successful call goes through OnRemoveComplete once, and a failed one changes and reports nothing. If the same step sits in the list twice, only the first occurrence goes, and the reported index says which one it was.

There is also a real fault in the replacement path. OnSetComplete checks _handler for null once and then invokes the field twice. If the only listener unsubscribes while handling the Delete, the field is null by the second call, and the Add raises a NullReferenceException out of what should be a plain replacement. Example: replace B with D at index 1 with one listener that detaches on Delete. The present lines report B and then throw; the new ones report B with index 1, find no handler for D and finish normally.

I solve that by sending all notifications through one small private method that reads the field into a local, tests it and invokes the local. It closes the same window in the remove and insert hooks, where another thread could detach between the check and the call. The compare-and-exchange in the event accessors shows that such concurrent subscription is expected. Reading the field afresh for each notification also means a listener that has left hears nothing further.

Compatibility is simple. WizardGroup subscribes with a WizardStepCollectionHandler, and SmartPanelControl has a method taking the collection and its arguments; the delegate keeps that signature, so both still compile. I also keep the two-argument constructor of WizardStepCollectionArgs, with an index of -1 meaning unknown, in case something elsewhere builds the arguments itself. What does change for these listeners is that a clear now sends them Deletes. They probably treat those like any other removal, but it still has to be checked that neither reads the step back out of the collection on Delete.

Two limits should be understood. A listener that throws during a clear stops the remaining Deletes, and the list stays empty, because CollectionBase has no rollback for clearing. And a listener that changes the collection from inside a notification can make later positions in the same sequence stale. Neither justifies extra machinery here, since changing a list while it is announcing changes is the listener's own risk already.

Tests should pin down the sequence of step, change type and index for each operation: insert at the front and in the middle, remove the middle step, replace through the indexer as a Delete and an Add at one index, and clear three steps as 2, 1, 0. A useful stronger test replays the notifications onto a plain list and compares it with the collection after each operation. Beyond that, I want cases for removing an absent step, clearing an empty collection with no notification, and a listener detaching midway through a replacement.

@@ -12,6 +12,13 @@
 		public delegate void WizardStepCollectionHandler( WizardStepCollection collection, WizardStepCollectionArgs args );
 		private WizardStepCollectionHandler _handler;
 
+		// Steps being cleared; only set between OnClear and OnClearComplete.
+		private WizardStep[] _clearing;
+
+		/// <summary>
+		/// Raised after each change, with the step and its position. Clearing is reported as one
+		/// Delete per step, last step first, when the collection is already empty.
+		/// </summary>
 		public event WizardStepCollectionHandler OnCollectionChanged
 		{
 			// Handlers are combined and swapped in with compare-and-exchange, so adds and removes
@@ -45,10 +52,19 @@
 		{
 			public readonly WizardStep Step;
 			public readonly WizardStepCollectionChangeType ChangeType;
+			/// <summary>
+			/// Position the step was added at or deleted from, or -1 if not known.
+			/// </summary>
+			public readonly int Index;
 			public WizardStepCollectionArgs( WizardStep step, WizardStepCollectionChangeType changeType )
+				: this( step, changeType, -1 )
+			{
+			}
+			public WizardStepCollectionArgs( WizardStep step, WizardStepCollectionChangeType changeType, int index )
 			{
 				this.Step = step;
 				this.ChangeType = changeType;
+				this.Index = index;
 			}
 		}
 		public enum WizardStepCollectionChangeType
@@ -68,44 +84,96 @@
 		}
 
 		/// <summary>
+		/// Insert a WizardStep at a given index.
+		/// </summary>
+		/// <param name="index">Index the step will have.</param>
+		/// <param name="step">WizardStep to insert.</param>
+		public void Insert( int index, WizardStep step )
+		{
+			this.List.Insert( index, step );
+		}
+
+		/// <summary>
+		/// Remove the first occurrence of a WizardStep.
+		/// </summary>
+		/// <param name="step">WizardStep to remove.</param>
+		/// <returns>true if the step was removed, false if it was not found.</returns>
+		public bool Remove( WizardStep step )
+		{
+			int index = this.List.IndexOf( step );
+			if( index < 0 )
+				return false;
+
+			this.List.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
 		/// Replacing an item is reported as a Delete of the old step and then an Add of the new
 		/// one, so listeners only need to handle two kinds of change.
 		/// </summary>
 		protected override void OnSetComplete( int index, object oldValue, object newValue )
 		{
 			base.OnSetComplete( index, oldValue, newValue );
-			if( _handler != null )
-			{
-				WizardStep old = (WizardStep)oldValue;
-				WizardStep @new = (WizardStep)newValue;
-
-				_handler( this, new WizardStepCollectionArgs( old, WizardStepCollectionChangeType.Delete ) );
-				_handler( this, new WizardStepCollectionArgs( @new, WizardStepCollectionChangeType.Add ) );
-			}
+			RaiseChanged( (WizardStep)oldValue, WizardStepCollectionChangeType.Delete, index );
+			RaiseChanged( (WizardStep)newValue, WizardStepCollectionChangeType.Add, index );
 		}
 
 		protected override void OnRemoveComplete( int index, object value )
 		{
 			base.OnRemoveComplete( index, value );
-			if( _handler != null )
-				_handler( this, new WizardStepCollectionArgs( (WizardStep)value, WizardStepCollectionChangeType.Delete ) );
+			RaiseChanged( (WizardStep)value, WizardStepCollectionChangeType.Delete, index );
 		}
 
 		protected override void OnInsertComplete( int index, object value )
 		{
 			base.OnInsertComplete( index, value );
-			if( _handler != null )
-				_handler( this, new WizardStepCollectionArgs( (WizardStep)value, WizardStepCollectionChangeType.Add ) );
-		}
-
-		/// <summary>
-		/// Indexer to get WizardStep at a given index.
+			RaiseChanged( (WizardStep)value, WizardStepCollectionChangeType.Add, index );
+		}
+
+		/// <summary>
+		/// The steps are copied here, because the list is already empty in OnClearComplete.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_clearing = new WizardStep[ this.Count ];
+			this.List.CopyTo( _clearing, 0 );
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			WizardStep[] cleared = _clearing;
+			_clearing = null;
+
+			// Last to first, so that each index is still right for a listener that
+			// removes the steps one by one.
+			for( int i = cleared.Length - 1; i >= 0; i-- )
+				RaiseChanged( cleared[ i ], WizardStepCollectionChangeType.Delete, i );
+		}
+
+		private void RaiseChanged( WizardStep step, WizardStepCollectionChangeType changeType, int index )
+		{
+			// Read once: a listener may detach between the check and the call.
+			WizardStepCollectionHandler handler = _handler;
+			if( handler != null )
+				handler( this, new WizardStepCollectionArgs( step, changeType, index ) );
+		}
+
+		/// <summary>
+		/// Indexer to get or replace the WizardStep at a given index.
 		/// </summary>
 		public WizardStep this[ int index ]
 		{
 			get
 			{
 				return (WizardStep)this.List[ index ];
+			}
+			set
+			{
+				this.List[ index ] = value;
 			}
 		}
 
